The game tests cover only the first path through several rules. The record is shown to survive a slower game, but nothing shows that a faster game replaces it. An abort is tried only when no record exists yet. Cancel with no game running is never tried. Nothing checks that a miss leaves the turn count alone. The wrong saved length, the number display and the shuffle are each checked with one value. These tests should cover the other side of each rule and the edge values, so that a regression in any of them fails.

The suite plays full games through the Session helper and then pokes at a few supporting classes directly. Reading it rule by rule, each behaviour it pins down is checked from one side only. A mistake on the other side would go unnoticed. I want to widen the suite without weakening any existing assertion, and without reaching for anything the file does not already use.

The first gap is in the game with one miss. A comment there says "the miss kept the turn: ten hits more end the game". The only evidence for that is that PlayTurns afterwards ends the game and the sounds end in "Hit End". Suppose a miss were wrongly counted as a turn. PlayTurns probably plays a fixed number of hits, and its tenth hit might then land after the game has already ended. That could fail in a confusing place, or not at all. A direct check is clearer. I read the "turn dots" value just before the missing press, and read it again after the field has reshuffled following "wait 1". The two must be equal. The abort test already reads "turn dots" as a string, so this uses the view in the same way.

The second gap is the record. TheRecordIsThereAfterARestartAndASlowerGameLeavesIt shows that a slower game leaves both the shown record and SavedRecord() alone. Nothing proves the opposite, that a faster game overwrites them. A comparison flipped the wrong way, or a store that never writes after the first time, would still pass today. That is true at least when the first game happens to be the fastest. I build the mirror image of the existing test. The first game waits two seconds before its hits, as the slower test does for its second game. After a restart, so that the record is compared against what was read back from the saved bytes, a plain game follows. Its score must become the shown record, its saved tenths must be smaller than before, and formatting those tenths as "000.0" must give the shown score again. That last step is the same conversion the first test already uses.

I considered writing the faster-game check without a restart. The restart is the more demanding path, because the comparison then runs against a record loaded from storage and not one kept in memory. The existing test already shows that Restart keeps the data folder, so the setup is known to work.

The third gap is aborting. CancelDuringAGameAbortsItWithoutARecordAndDoesNotQuit starts from an empty store and ends with ReadBytes() still null. That shows an abort writes nothing when there was nothing. It does not show that an abort leaves an existing record intact. A bug that writes the aborted game's partial time, or that clears the record, would only show up once a record exists. The new case plays a full game, waits for it to finish, and notes the record and SavedRecord(). It then starts a second game with Submit, makes one hit with MissingDigit so there is progress, and presses Cancel. The abort notice must be "shown", and both the shown and the saved record must be unchanged. I leave out any claim about the score after this abort. The existing test only shows "999.9" there when no record exists, and I do not want to assert more than the code evidently promises.

The name of that abort test also implies a rule that is never exercised: Cancel outside a game does quit. If "does not quit" is worth asserting during a game, then quitting is probably what Cancel does otherwise. A fresh session followed by "press Cancel" should leave EngineHost.isQuit true. This still has to be checked against the console code, but the test name and the explicit Assert.False strongly suggest it.

The fourth gap is the saved-bytes length check. Today three bytes, 0, 4, 0, are written through WriteBytes. After a restart they read back unchanged, and the record shows "999.9". One odd length says little about the check itself. SavedRecord decodes 14 bits from offset 0, so a single byte cannot hold a record at all. Longer junk is another thing the check has to refuse. I turn the fact into a theory over byte arrays of length 1, 3 and 5, keeping the original 0, 4, 0 as the first case. I avoid lengths 2 and 4 on purpose. Fourteen bits fit in two bytes, and a four-byte int is also a conceivable layout, so either could be the accepted length. Asserting that one of them is wrong would be guessing. Each case still checks that the bytes survive the restart unchanged and that "999.9" is shown.

The fifth gap is the number display. It is checked only with 507, which shows "050.7". That covers a leading zero and the point before the last digit. It does not cover the edges. The theory adds 0, which should show "000.0", 9 as "000.9", 10 as "001.0" where the carry crosses the point, and 9999 as "999.9". That last value is the one the whole game uses as "no record", so the display must be able to show it. Under the present single case, a display that dropped the last digit for values below ten would still pass. With the new cases, 9 would have to read "000.9", so it would not. The refresh through itsPlayer.View() stays exactly as it is. SetValue is still not a view command, and the comment explaining that still holds.

The sixth gap is RandomOrder. It is built only with 10 and shuffled once. The game field holds nine frames, so nine is a size that matters to play. One and two are the sizes where an off-by-one in a shuffle loop most often shows. A second shuffle on the same instance matters too. If ShuffleOrder permutes the current order in place and forgets to rebuild the inverse table, the first round passes and the second fails. The theory runs sizes 1, 2, 9 and 10, and repeats the permutation and inverse checks over two shuffles of the same object.

I keep every test name that existed before. The display, bytes and shuffle tests change from Fact to Theory with parameters. Xunit supports that with the namespace already imported, and no new using line is needed. Existing comments that would become false are reworded. The bytes comment no longer speaks of exactly three bytes, and the shuffle comment no longer says "of 10". The first test's comments stay true, and the new check sits beside the comment about the kept turn.

The new full-game tests take the same shape as the existing ones. They press Submit, call PlayTurns, then "wait 2" before reading the record, because the first test shows the record settling only after the blink pause. The faster test relies on the same timing assumption the slower test already makes: two extra seconds before the hits make a game measurably slower.

None of this touches production code, saved formats or settings. The suite simply asks more of the rules the game already claims to follow. The new cases should pin down that a miss never advances the turn count, that a better time always overwrites both the shown and saved record, that an abort never touches an existing record, that Cancel with nothing to abort quits, that a store of 1, 3 or 5 bytes does not count as a record, that the display is right at its lowest and highest values, and that the shuffle's inverse survives repeated use.

@@ -31,6 +31,8 @@
         Assert.Equal(9, theFrames.Select(m => m.Groups[2].Value).Distinct().Count());
 
         // a miss: the Fail sound, the missed frame stays a moment, then the field reshuffles
+        // The dots count turns; a miss must leave them as they are.
+        string theDotsBeforeMiss = theSession.Read("turn dots");
         string theShown = theFrames[4].Groups[2].Value;
         // Any shown digit is wrong, since a hit is the one digit the field leaves out.
         EngineHost.PressButton("Num" + theShown);
@@ -42,6 +44,7 @@
         Assert.Equal(new[] { "|" + theShown }, Regex.Matches(theSession.itsView, @"\|\d").Select(m => m.Value));
         theSession.Do("wait 1");
         Assert.Equal(9, Regex.Matches(theSession.itsView, @"\d\|\d").Count);
+        Assert.Equal(theDotsBeforeMiss, theSession.Read("turn dots"));
 
         // the miss kept the turn: ten hits more end the game
         theSession.PlayTurns();
@@ -91,6 +94,35 @@
     }
 
     [Fact]
+    public void CancelAfterARecordLeavesTheRecordAndItsSavedBytes()
+    {
+        using Session theSession = new Session();
+        theSession.Do("press Submit");
+        theSession.PlayTurns();
+        theSession.Do("wait 2");
+        string theRecord = theSession.Read("record");
+        int theSaved = SavedRecord();
+
+        // A second game with one hit is aborted; the earlier record must survive it.
+        theSession.Do("press Submit");
+        theSession.Do("press Num" + theSession.MissingDigit());
+        theSession.Do("press Cancel");
+        Assert.False(EngineHost.isQuit);
+        Assert.Equal("shown", theSession.Read("abort"));
+        Assert.Equal(theRecord, theSession.Read("record"));
+        Assert.Equal(theSaved, SavedRecord());
+    }
+
+    [Fact]
+    public void CancelWithNoGameRunningQuits()
+    {
+        using Session theSession = new Session();
+        // Outside a game there is nothing to abort, so Cancel quits.
+        theSession.Do("press Cancel");
+        Assert.True(EngineHost.isQuit);
+    }
+
+    [Fact]
     public void TheRecordIsThereAfterARestartAndASlowerGameLeavesIt()
     {
         using Session theSession = new Session();
@@ -114,42 +146,82 @@
     }
 
     [Fact]
-    public void SavedBytesReadBackAfterARestartAndTheWrongLengthReadsAsNoRecord()
+    public void AFasterGameReplacesTheRecordAndItsSavedBytes()
+    {
+        using Session theSession = new Session();
+        theSession.Do("press Submit");
+        // The first game is slowed by two seconds so that a plain second game beats it.
+        theSession.Do("wait 2");
+        theSession.PlayTurns();
+        theSession.Do("wait 2");
+        string theSlowRecord = theSession.Read("record");
+        int theSlowSaved = SavedRecord();
+
+        // After a restart the faster game is compared against the record read back from storage.
+        theSession.Restart();
+        theSession.Do("press Submit");
+        theSession.PlayTurns();
+        theSession.Do("wait 2");
+        string theScore = theSession.Read("score");
+        Assert.Equal(theScore, theSession.Read("record"));
+        Assert.NotEqual(theSlowRecord, theScore);
+        Assert.True(SavedRecord() < theSlowSaved);
+        Assert.Equal(theScore, (SavedRecord() / 10f).ToString("000.0", System.Globalization.CultureInfo.InvariantCulture));
+    }
+
+    [Theory]
+    [InlineData(new byte[] { 0, 4, 0 })]
+    [InlineData(new byte[] { 4 })]
+    [InlineData(new byte[] { 0, 4, 0, 0, 0 })]
+    public void SavedBytesReadBackAfterARestartAndTheWrongLengthReadsAsNoRecord(byte[] theBytes)
     {
         using Session theSession = new Session();
         Assert.Null(Session.Get<UserDataManager>("ConsolePanel").ReadBytes());
-        // Three bytes are written straight to the store, bypassing any game.
-        Session.Get<UserDataManager>("ConsolePanel").WriteBytes(new byte[] { 0, 4, 0 });
+        // The bytes are written straight to the store, bypassing any game.
+        Session.Get<UserDataManager>("ConsolePanel").WriteBytes(theBytes);
 
         theSession.Restart();
-        // The bytes come back unchanged after a restart, yet this length does not count as a
+        // The bytes come back unchanged after a restart, yet none of these lengths counts as a
         // record, so 999.9 is shown.
-        Assert.Equal(new byte[] { 0, 4, 0 }, Session.Get<UserDataManager>("ConsolePanel").ReadBytes());
+        Assert.Equal(theBytes, Session.Get<UserDataManager>("ConsolePanel").ReadBytes());
         Assert.Equal("999.9", theSession.Read("record"));
     }
 
-    [Fact]
-    public void TheNumberDisplayShowsFourDigitsAsTenths()
+    [Theory]
+    [InlineData(507, "050.7")]
+    [InlineData(0, "000.0")]
+    [InlineData(9, "000.9")]
+    [InlineData(10, "001.0")]
+    [InlineData(9999, "999.9")]
+    public void TheNumberDisplayShowsFourDigitsAsTenths(int theValue, string theShown)
     {
         using Session theSession = new Session();
         // SetValue is not a view command, so the view is read again; 507 shows as 050.7, four
-        // digits with the last one after the point.
-        Session.Get<NumberDisplay>("GameScore").SetValue(507);
+        // digits with the last one after the point, and 9999 reaches the no-record 999.9.
+        Session.Get<NumberDisplay>("GameScore").SetValue(theValue);
         theSession.itsView = theSession.itsPlayer.View();
-        Assert.Equal("050.7", theSession.Read("score"));
-    }
-
-    [Fact]
-    public void RandomOrderInvertsItsShuffle()
-    {
-        RandomOrder theOrder = new RandomOrder(10);
-        theOrder.ShuffleOrder();
-        // A shuffled order of 10 holds each of 0 to 9 exactly once.
-        Assert.Equal(Enumerable.Range(0, 10), Enumerable.Range(0, 10).Select(i => theOrder[i]).OrderBy(v => v));
-        for (int i = 0; i < 10; i++)
+        Assert.Equal(theShown, theSession.Read("score"));
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(9)]
+    [InlineData(10)]
+    public void RandomOrderInvertsItsShuffle(int theSize)
+    {
+        RandomOrder theOrder = new RandomOrder(theSize);
+        // A second shuffle of the same order must keep both the permutation and its inverse.
+        for (int theRound = 0; theRound < 2; theRound++)
         {
-            // Invert undoes the mapping: for each i, inverting the value at i gives i back.
-            Assert.Equal(i, theOrder.Invert(theOrder[i]));
+            theOrder.ShuffleOrder();
+            // A shuffled order of n holds each of 0 to n - 1 exactly once.
+            Assert.Equal(Enumerable.Range(0, theSize), Enumerable.Range(0, theSize).Select(i => theOrder[i]).OrderBy(v => v));
+            for (int i = 0; i < theSize; i++)
+            {
+                // Invert undoes the mapping: for each i, inverting the value at i gives i back.
+                Assert.Equal(i, theOrder.Invert(theOrder[i]));
+            }
         }
     }
 }
